Outline item counts go stale when the tree changes at depth. Adding a child below a nested item updates that item and the document's root outline, but the items in between keep their old count, and a parent that receives an item with open children counts it as one. The root outline also ends up with a count of 1 when it had items but no stored count. Every stored count should match the number of items that show below it, and open and closed items must stay as they are, because viewers and callers rely on these numbers.

The Count entry of an outline item does two jobs. Its sign says whether the item is open or closed, and its magnitude says how many items show below it when it is open. That number covers open descendants at every level, not just direct children. A change deep in the tree therefore affects every ancestor up to the first closed one.

The present code honours this only at the two ends. AddChild moves the count of the outline it is called on by one, up or down depending on the sign, and then UpdateBaseCount recomputes the root. UpdateBaseCountHelper walks from Last through Prev, adds one per item, and goes into an item only if its Count is above 0. It never writes anything to the items it passes, so UpdateBaseCount can store a correct number for the root and leave everything between the root and the changed outline alone.

Take a root with one item X, open with Count 1, whose only child Y has no Count. Adding Z to Y sets Y to 1. The walk then sees X, Y and Z and stores 3 on the root. X still says 1, although both Y and Z show below it. With the new walk, Y stays at 1, X becomes 2 and the root is 3.

The closed case fails the same way. If X has Count -1 and Z is added to Y, Y becomes 1 and X stays at -1, although opening X would reveal two items. The new lines store -2 on X. The root stays at 1, because a closed item contributes only itself.

A step of one is also too small when the added item brings open children with it. A parent without a Count that receives an item with Count 3 goes to 1 today, while four items show below it. Since the parent is now positive, the corrected walk treats it as open, finds the new item plus the three below it, and stores 4.

The root has its own gap. AddChild skips UpdateBaseCount when the outline is the base outline, on the assumption that the step of one is right there. That assumption fails if the root had children but no usable Count: nCount is 0, so three existing items plus a new one are stored as 1. From then on the getter has a positive stored number and probably returns it instead of computing. With nCount at 0 or below, the new condition recomputes and stores 4.

I considered passing the difference upwards from AddChild through the Parent entries. It would be cheaper, but it only handles adding. OutlineItem also calls UpdateBaseCount on the root at two points of its own, probably around deletion or opening and closing. If only AddChild raised the ancestors, a later deletion could leave them too high. Putting the correction inside UpdateBaseCount lets those calls benefit without changing them.

So I replace the two UpdateBaseCountHelper overloads with CountVisibleItems, which returns the number instead of accumulating it through a ref parameter. A return value matters here because each level needs its own subtotal to store, and a single running total cannot provide that. The pStore argument decides whether the subtotals are written back. The Count getter and MoveOutlineBasedOnPageIndices pass false: reading a property, or deciding whether there is anything to move, must not mark objects as edited.

When storing, the walk has to enter closed items too, because their own number and the numbers inside them can be stale. What it finds there is stored on the closed item but not added to the parent's total. When only reading, closed items are skipped exactly as now, so the number the getter computes for the root does not change.

StoreItemCount keeps the sign and replaces only the magnitude. It does nothing when the magnitude already matches, so items that are correct are not passed to Edit. An item whose Count reads 0 is also left alone, because it carries no open or closed state, and inventing one could change how a viewer shows it. If the walk finds nothing below an item that still has a number, the entry is removed, which is what UpdateBaseCount already does for the root at zero.

In AddChild I keep the step of one, because it settles the sign: an outline without a count becomes open, and a closed one stays closed. For the base outline I do not recompute every time. Building a long flat outline with a known positive count still takes one step per item. It walks only when nCount is 0 or less, or when the added item has a positive Count of its own.

The cost for nested additions is that the walk now covers closed branches as well as open ones. Those additions already trigger a walk over everything open, and AddChild opens a parent that had no count, so in an outline built through this class the amount of work should be of the same order. I accept that in exchange for a single rule that repairs all levels.

The HashSet of visited indices stays and is shared across the whole walk, so a damaged chain that points back to an earlier item still ends. In such a file the stored numbers reflect only what was reached before the break. An outline item that is not yet attached to the root is not reached at all, so it keeps the plain step until it is attached and the root is recomputed. One thing still has to be checked in OutlineItem: its calls should come after it has finished relinking and adjusting its parent, because an adjustment made afterwards would act on a number that is already correct.

Tests should pin the X, Y, Z case with X open and with X closed, checking both the numbers and the signs, and an item with open children added to a nested parent. They should also cover a root that has items but no Count, and a deletion at depth followed by reading the ancestors. A last case should read Count on the root and confirm that no item's stored entry changes.

@@ -129,7 +129,13 @@
             }
         }
 
-        ///<summary>The count of children items</summary>
+        ///<summary>
+        /// The count of items below this outline that show when it is open.  This includes the
+        /// visible items below each open child.
+        ///</summary>
+        /// <remarks>
+        /// The count of an outline item is negative while the item is closed.
+        /// </remarks>
         public int Count
         {
             get
@@ -148,9 +154,7 @@
                 // Otherwise the count is computed for the document's base outline only.
                 if (this == m_oDoc.DocCatalog.Outline)
                 {
-                    int nFixed = 0;
-                    UpdateBaseCountHelper(ref nFixed);
-                    return nFixed;
+                    return CountVisibleItems(false);
                 }
                 return 0;
             }
@@ -161,10 +165,13 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the count of this outline and corrects the stored count of every item
+        /// below it.  Open items stay open and closed items stay closed.
+        /// </summary>
         internal void UpdateBaseCount()
         {
-            int nCount = 0;
-            UpdateBaseCountHelper(ref nCount);
+            int nCount = CountVisibleItems(true);
             m_oDoc.Edit(m_oDict.PDFXRefPtr);
             if (nCount > 0)
             {
@@ -176,24 +183,64 @@
             }
         }
 
-        private void UpdateBaseCountHelper(ref int count)
-        {
-            UpdateBaseCountHelper(ref count, new HashSet<int>());
-        }
-
-        private void UpdateBaseCountHelper(ref int count, HashSet<int> pVisited)
-        {
-            OutlineItem f = Last;
-            while (f != null)
-            {
-                int nIndex = f.Index;
+        /// <summary>
+        /// Counts the items that show below this outline when it is open: each child, plus the
+        /// visible items below each open child.
+        /// </summary>
+        /// <param name="pStore"><c>true</c> to also correct the stored count of every item below; <c>false</c> to only read.</param>
+        /// <returns>The number of visible items.</returns>
+        private int CountVisibleItems(bool pStore)
+        {
+            return CountVisibleItems(pStore, new HashSet<int>());
+        }
+
+        private int CountVisibleItems(bool pStore, HashSet<int> pVisited)
+        {
+            int nVisible = 0;
+            OutlineItem oItem = Last;
+            while (oItem != null)
+            {
+                int nIndex = oItem.Index;
                 if (nIndex >= 0 && !pVisited.Add(nIndex))
                     break;
-                count++;
-                OutlineItem prev = f.Prev;
-                if (f.Count > 0)
-                    f.UpdateBaseCountHelper(ref count, pVisited);
-                f = prev;
+                nVisible++;
+                OutlineItem oPrev = oItem.Prev;
+                bool bOpen = oItem.Count > 0;
+
+                // The items below a closed item do not show here, but the closed item still
+                // stores how many would show once it is opened.
+                if (bOpen || pStore)
+                {
+                    int nBelow = oItem.CountVisibleItems(pStore, pVisited);
+                    if (pStore)
+                        oItem.StoreItemCount(nBelow);
+                    if (bOpen)
+                        nVisible += nBelow;
+                }
+                oItem = oPrev;
+            }
+            return nVisible;
+        }
+
+        /// <summary>
+        /// Corrects the stored count of an item and keeps its sign, which tells open from closed.
+        /// An item without a count is left alone.
+        /// </summary>
+        /// <param name="pVisible">The number of items that show below this item when it is open.</param>
+        private void StoreItemCount(int pVisible)
+        {
+            int nStored = Count;
+            if (nStored == 0 || Math.Abs(nStored) == pVisible)
+                return;
+
+            if (pVisible > 0)
+            {
+                Count = (nStored > 0) ? pVisible : -pVisible;
+            }
+            else
+            {
+                m_oDoc.Edit(m_oDict.PDFXRefPtr);
+                m_oDict.Remove(KEY_COUNT);
             }
         }
 
@@ -303,6 +350,8 @@
             {
                 nCount = pdfNum.ValueInt;
             }
+            // This step settles the sign, so a closed outline stays closed.  Where one is not the
+            // right amount, UpdateBaseCount corrects the number.
             if (nCount >= 0)
             {
                 Count = nCount + 1;
@@ -311,7 +360,12 @@
             {
                 Count = nCount - 1;
             }
-            if (pUpdateBaseCount && (m_oDoc.DocCatalog.Outline.m_oDict != m_oDict))
+
+            // For the base outline the step above is enough, unless it had no usable count to
+            // start from (a missing count reads as 0) or the new item brings open children along.
+            // For any other outline the counts of the outlines above it change as well.
+            bool bIsBase = (m_oDoc.DocCatalog.Outline.m_oDict == m_oDict);
+            if (pUpdateBaseCount && (!bIsBase || (nCount <= 0) || (oOutline.Count > 0)))
             {
                 m_oDoc.DocCatalog.Outline.UpdateBaseCount();
             }
@@ -345,8 +399,7 @@
 
         internal void MoveOutlineBasedOnPageIndices(int pTarget, List<int> pPages)
         {
-            int count = 0;
-            this.UpdateBaseCountHelper(ref count);
+            int count = CountVisibleItems(false);
             if (Math.Abs(count) <= 1 && (Last == null || Last.First == null))
             {
                 return;
